When a list of column values contains an entry without a cell, the row and column queries die with a bare NullReferenceException that does not say which entry is at fault. Reading or writing the list as XML is little better: the framework's general message hides the real cause, an empty entry in the text crashes the load, and the streams stay open after a failed read or write. Wanted are InvalidOperationExceptions that name the offending entry or give the cause, with the framework's exception kept inside, and an ArgumentNullException naming xmlString for null text. Valid lists must behave as before.

I start with the four queries that treat the list as a table: the two GetValueByRow overloads, GetColumnNames and GetMaxRowIndex. Each one walks the pairs and reads obj.Value.RowIndex or obj.Value.ColumnName directly. That is fine as long as every pair has a cell. If a pair has a null Value, or the pair itself is null, the read throws a NullReferenceException. The stack trace names the query, but nothing says which of perhaps hundreds of entries is broken.

Such entries are not far-fetched. XmlSerializer leaves a null member out when it writes, and leaves the member null when the element is missing on reading, so a pair without a cell survives a trip through XML without complaint. The error then shows up much later, in a query far from the place where the bad entry came in. Whether any part of the program really stores null cells still has to be checked, but the list type itself does not prevent it on the XML path.

One answer is to skip entries without a cell. I decide against that. GetMaxRowIndex would then return a number that silently ignores part of the list, and GetValueByRow would return null as if the cell simply did not exist. Those queries fail today, and they should keep failing, only with a message someone can act on. Refusing such entries at load time is also tempting, but a text holding one loads today, and lookups by key on it may well be in use, so I leave loading alone in that case.

So the queries get their cell through one private helper, CellOf. It returns obj.Value when there is one, and otherwise throws an InvalidOperationException with the key and the index of the entry. A null pair has no key to report, so a second small helper, CheckEntry, handles it and reports only the index. I keep the two apart because the XML reader needs the check for a null pair but must not demand a cell.

The index comes from IndexOf, which is searched only when the exception is about to be thrown, so a healthy list pays only for two null comparisons per entry. For a null pair IndexOf returns the first null in the list. Since every loop here runs from the front, the first null is also the one the loop has just reached, and the number is right.

Take a list with key 1 holding a cell in row 3 and key 2 holding no cell. GetMaxRowIndex today sets retVal to 3 from the first entry and then throws a NullReferenceException on the second. With the helper it stops at the same entry, but the message reads "The column value with key 2 at index 1 has no cell, so its row and column are unknown." A list with rows 3, 7, 2 still gives 7, because the comparison and the seeding from the first entry keep their form.

The point of failure does not move either. The overload that takes a column name breaks at the first match, so a broken entry behind the match is never reached and the cell is still returned. If the broken entry comes before the match, the call fails today and fails afterwards, with the better exception. The one visible difference is the type: code that catches NullReferenceException around these queries would no longer catch it. That would be an odd thing to rely on, and the wanted behaviour is precisely to replace it.

In _Deserialze the weakness is the message. XmlSerializer wraps everything in an InvalidOperationException that gives a position in the document, and puts the useful part in an inner exception. Anyone who logs only Message loses the reason. I catch that exception around the Deserialize call alone and throw another InvalidOperationException that says what was being read, how many characters the text had, what the serializer said and what the innermost cause was. The caught exception goes along as InnerException.

An empty string shows the effect. Today it produces "There is an error in XML document (0, 0)." with "Root element is missing." hidden one level down. The new message begins with "The text with 0 characters could not be read as a list of column values." and then carries both of those sentences. The count of 0 makes it plain at a glance that nothing was stored, as opposed to something damaged. I put only the length in the message and not the text itself, because the cells may hold any amount of data.

Keeping InvalidOperationException matters, since a caller that already handles a failed read by that type goes on working. What does shift is the nesting: the framework's XmlException or FormatException now sits one level deeper than before. Code that looks at InnerException directly would notice, while GetBaseException still arrives at the same object. I accept that, because dropping the middle exception would throw away its stack trace.

Null text is already refused today, but by Encoding.UTF8.GetBytes, which reports its own parameter name and not that of this method. I check it at the top and throw an ArgumentNullException naming xmlString. The type is unchanged and only the name and text improve. There is also the case of an empty entry in the XML, marked as nil, which the serializer can turn into a null pair. The loop that fills Keys then reads kvp.Key and crashes, so CheckEntry goes in front of that read. The rule that a repeated key gets only one Keys entry stays untouched.

Serialize has the mirror-image problem, so it gets the same treatment: the number of entries plus the serializer's complaint and its cause, again as an InvalidOperationException. The short helper DescribeFailure joins the two messages for both directions, and adds the inner one only when there really is a different exception underneath. I leave the XmlSerializer constructor outside the guarded part in both methods, because a failure there concerns the type and not the data, and a sentence about this particular text or list would mislead.

The streams are closed today only when everything succeeds. I move closing into a finally block in both methods. They wrap memory and not a file, so the cost of leaving them open is small, but the handling is wrong as it stands and the fix comes with the same try. In Serialize, closing the writer closes the MemoryStream under it, so one call is enough. The buffer is still read before that, so that step stays inside the try. The byte order mark trimming and the removal of zero characters come afterwards and see the same string, so the written format does not change.

ColumnValue holds a ColumnValuesSP_List in a field and exposes it through a ValuesSP property, and neither is affected, since no public signature changes. Tests should pin the key and index in the message for a missing cell in all four queries, the index alone for a null pair, and the successful match in front of a broken entry. For XML they should cover null, empty and malformed text, a nil entry, the preserved inner exception, and a round trip that gives back the same pairs and Keys, including one with a pair that has no cell.

@@ -119,14 +119,16 @@
         /// Finds the cell at one row and column, both compared exactly, with a case-sensitive
         /// column name; the first match in list order wins, and null is returned if none matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry before the match has no cell.</exception>
         public ColumnValuesSP GetValueByRow(int rowIndex, string columnName)
         {
             ColumnValuesSP retVal = null;
             foreach (ColumnValuesSP_KVP obj in this)
             {
-                if (obj.Value.ColumnName == columnName && obj.Value.RowIndex == rowIndex)
+                ColumnValuesSP cell = CellOf(obj);
+                if (cell.ColumnName == columnName && cell.RowIndex == rowIndex)
                 {
-                    retVal = obj.Value;
+                    retVal = cell;
                     break;
                 }
             }
@@ -139,14 +141,16 @@
         /// cell. Adding to or removing from the result leaves this list alone, but the cell objects
         /// are shared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of the list has no cell.</exception>
         public ColumnValuesSP_List GetValueByRow(int rowIndex)
         {
             ColumnValuesSP_List retVal = new ColumnValuesSP_List();
             foreach (ColumnValuesSP_KVP obj in this)
             {
-                if (obj.Value.RowIndex == rowIndex)
+                ColumnValuesSP cell = CellOf(obj);
+                if (cell.RowIndex == rowIndex)
                 {
-                    retVal.Add(obj.Key, obj.Value);
+                    retVal.Add(obj.Key, cell);
                 }
             }
             return retVal;
@@ -156,13 +160,15 @@
         /// Gibt eine liste der verschiedenen Tabellenspaltennamen zurück
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An entry of the list has no cell.</exception>
         public List<string> GetColumnNames() {
             // Names are kept in order of first appearance; for example, cells named A, B, A, C
             // give [A, B, C], and a null name is also kept once.
             List<string> retVal = new List<string>();
             foreach (ColumnValuesSP_KVP obj in this) {
-                if (!retVal.Contains(obj.Value.ColumnName)) {
-                    retVal.Add(obj.Value.ColumnName);
+                string columnName = CellOf(obj).ColumnName;
+                if (!retVal.Contains(columnName)) {
+                    retVal.Add(columnName);
                 }
             }
             return retVal;
@@ -173,16 +179,18 @@
         /// replace it, so rows 3, 7, 2 give 7, and a list of only negative rows returns its largest
         /// negative index rather than 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry of the list has no cell.</exception>
         public Nullable<int> GetMaxRowIndex() {
             Nullable<int> retVal = null;
 
             foreach (ColumnValuesSP_KVP obj in this) {
+                int rowIndex = CellOf(obj).RowIndex;
                 if (retVal.HasValue) {
-                    if (obj.Value.RowIndex > retVal.Value) {
-                        retVal = obj.Value.RowIndex;
+                    if (rowIndex > retVal.Value) {
+                        retVal = rowIndex;
                     }
                 } else {
-                    retVal = obj.Value.RowIndex;
+                    retVal = rowIndex;
                 }
             }
             return retVal;
@@ -265,11 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an entry that is null itself. Such an entry has no key, so the message can only
+        /// give its index in the list.
+        /// </summary>
+        private void CheckEntry(ColumnValuesSP_KVP obj)
+        {
+            if (obj == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The list of column values holds an empty entry at index {0}.",
+                    IndexOf(obj)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of an entry for the table queries. An entry without a cell belongs to
+        /// no row or column, so it is reported with its key and index instead of being skipped.
+        /// </summary>
+        private ColumnValuesSP CellOf(ColumnValuesSP_KVP obj)
+        {
+            CheckEntry(obj);
+            if (obj.Value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The column value with key {0} at index {1} has no cell, so its row and column are unknown.",
+                    obj.Key, IndexOf(obj)));
+            }
+            return obj.Value;
+        }
+
         #region Old Reference Serialize/Deserialize Methods
         /// <summary>
         /// Writes the list, its pairs and their cells as UTF-8 XML. The Keys field is not written;
         /// _Deserialze rebuilds it from the pairs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list cannot be written; the message gives the number of entries and the cause.
+        /// </exception>
         public string Serialize()
         {
             string xmlData = null;
@@ -277,16 +318,28 @@
             TextWriter textWriter = new StreamWriter(memoryStream, Encoding.UTF8);
             XmlSerializer s = new XmlSerializer(this.GetType());
 
-            s.Serialize(textWriter, this);
-
-            textWriter.Flush();
-
-            // The internal buffer can run past the written bytes, so its zero-filled tail turns
-            // into '\0' characters, which the closing Replace removes.
-            byte[] memarr = memoryStream.GetBuffer();
-            xmlData = Encoding.UTF8.GetString(memarr);
-            memoryStream.Close();
-            textWriter.Close();
+            try
+            {
+                s.Serialize(textWriter, this);
+
+                textWriter.Flush();
+
+                // The internal buffer can run past the written bytes, so its zero-filled tail turns
+                // into '\0' characters, which the closing Replace removes.
+                byte[] memarr = memoryStream.GetBuffer();
+                xmlData = Encoding.UTF8.GetString(memarr);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The list of column values with {0} entries could not be written as XML. {1}",
+                    Count, DescribeFailure(ex)), ex);
+            }
+            finally
+            {
+                // Closing the writer also closes the MemoryStream it wraps.
+                textWriter.Close();
+            }
 
             // The byte order mark from Encoding.UTF8 becomes a leading U+FEFF character; cutting
             // one leading character that is not '<' makes the string start at the XML declaration.
@@ -305,8 +358,17 @@
         /// </summary>
         /// <param name="xmlString"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">xmlString is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a readable list, or one of its entries is empty.
+        /// </exception>
         public static ColumnValuesSP_List _Deserialze(string xmlString)
         {
+            if (xmlString == null)
+            {
+                throw new ArgumentNullException("xmlString", "There is no text to read the list of column values from.");
+            }
+
             ColumnValuesSP_List referenceObject = null;
             XmlSerializer s = new XmlSerializer(typeof(ColumnValuesSP_List));
 
@@ -314,19 +376,46 @@
             MemoryStream memoryStream = new MemoryStream(memarr);
             TextReader textReader = new StreamReader(memoryStream);
 
-            referenceObject = (ColumnValuesSP_List)s.Deserialize(textReader);
+            try
+            {
+                referenceObject = (ColumnValuesSP_List)s.Deserialize(textReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The text with {0} characters could not be read as a list of column values. {1}",
+                    xmlString.Length, DescribeFailure(ex)), ex);
+            }
+            finally
+            {
+                // Closing the reader also closes the MemoryStream it wraps.
+                textReader.Close();
+            }
+
             // Keys gets each distinct pair key once, in list order, so a string that repeats a key
             // keeps both pairs but only one Keys entry.
             foreach (ColumnValuesSP_KVP kvp in referenceObject)
             {
+                referenceObject.CheckEntry(kvp);
                 if (!referenceObject.Keys.Contains(kvp.Key)) { referenceObject.Keys.Add(kvp.Key); }
             }
 
-
-            // Closing the reader also closes the MemoryStream it wraps.
-            textReader.Close();
-
             return referenceObject;
+        }
+
+        /// <summary>
+        /// Joins the serializer's general message with that of the innermost exception, which
+        /// names the actual cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string retVal = ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                retVal = retVal + " " + cause.Message;
+            }
+            return retVal;
         }
         #endregion
     }
